In the heart row every empty heart looks the same, so nothing ties the recovery timer to the heart it is counting down for. Let designers optionally give the next heart to recover its own look. Screens that don't set one must look as they do now.

Each icon is drawn from one boolean today: state is i < heart, and UpdateHeartIcon picks HeartOn or HeartOff from it. With a heart value of 3, indexes 0 to 2 get HeartOn, and indexes 3 and 4, where the row has them, both get HeartOff. The component also has RecoveryRoot and RecoveryTimeText for a timer, but the icons give no hint which slot that time belongs to. The information is already there, because the next slot to fill is the one whose index equals heart.

I add an optional sprite, HeartRecovering, next to HeartOn and HeartOff, and pass a second boolean to UpdateHeartIcon. With heart at 3, index 3 then gets HeartRecovering while index 4 stays on HeartOff. With heart at 0, index 0 is marked. When every icon is on, no icon has an index equal to heart, so nothing is marked and no separate check against the maximum is needed. A negative value matches no index either, so the whole row stays off.

The alternative is to tint or animate the Image, but that would leave state to undo once the heart fills. Choosing among sprites fits the way overrideSprite is already assigned on every refresh, so the mark moves along by itself when the value changes. The sprite has to fall back to HeartOff when it is unassigned: assigning null to overrideSprite would bring back the Image's base sprite, which may not be the empty heart. Existing prefabs have no value for the new field, so they keep the look they have now.

PlayerStatusRoot calls both SetPlayerInfo and SetValue, and neither signature changes. Fixed values given through SetValue probably reach the same icon code, so they would be marked too, which seems right for a row showing a missing heart. A test should pin down heart values of 0, 3 and a full row with the sprite assigned, and a value of 3 without it. The header comment describes only on/off icons, so it needs to mention the optional look.

@@ -1,5 +1,6 @@
 /*
- * Shows hearts as a row of on/off icons, an over-heart count and a recovery timer. SetPlayerInfo
+ * Shows hearts as a row of on/off icons, with an optional look for the one that recovers next,
+ * an over-heart count and a recovery timer. SetPlayerInfo
  * stores a view model that a coroutine rereads every 0.1 seconds while enabled, so the display
  * follows changes in it. SetValue switches to fixed override values, which the coroutine keeps
  * reapplying until SetPlayerInfo or ResetOverride returns to the view model.
@@ -29,6 +30,11 @@
 
 	public Sprite HeartOn;
 	public Sprite HeartOff;
+
+	/// <summary>
+	/// Optional sprite for the next heart to recover; HeartOff is used when it is not assigned.
+	/// </summary>
+	public Sprite HeartRecovering;
 
 	public GameObject RecoveryRoot;
 	public Text RecoveryTimeText;
@@ -132,14 +138,21 @@
 				continue;
 
 			bool state = i < heart;
-			UpdateHeartIcon(i, state);
+			// The first icon that is off is the next one to recover.
+			bool recovering = i == heart;
+			UpdateHeartIcon(i, state, recovering);
 		}
 	}
 
 	// ハートの表示切り替え
-	private void UpdateHeartIcon(int index, bool on) {
+	private void UpdateHeartIcon(int index, bool on, bool recovering) {
 		if (on) {
 			HeartDataList[index].overrideSprite = HeartOn;
+			return;
+		}
+
+		if (recovering && HeartRecovering != null) {
+			HeartDataList[index].overrideSprite = HeartRecovering;
 			return;
 		}
 
